The layout collections for account page panels and quick links can only be filled by loading a setup or by appending one layout at a time. Once filled, they are hard to work with. Callers cannot ask how many layouts there are or read one by position. Enumeration yields untyped objects. A layout cannot be placed at a chosen position, dropped, or cleared out before the collection is stored.

Callers should be able to read the list by count and position, enumerate it typed, insert at a position, remove a layout or position, and clear it. Storing stays a separate step, as it is now.

Today the collection holds a private `List<TLayout>` and exposes it only in three ways. `GetEnumerator` returns a non-generic `IEnumerator`. `AddLayout` appends, and each subclass's `Add` reaches it after casting the interface type to the concrete layout. `LoadBySetup` replaces the whole list. There is no `Count`, no indexer, and no way to take anything out except reloading. The header comment says as much: "Add only appends to the list".

This makes the collection awkward for its own job. A caller editing a setup, such as the manage-setup applet that works with these collections by their type names, loads a setup and then can only walk it with an untyped `foreach`. To know how many panels a setup has, the caller must count by hand. A caller building a new setup cannot place a layout in front of the others or take back one it appended by mistake, short of discarding the object and starting over. The only way to empty the list is to reload, which goes to the database.

What I want is a small in-memory editing surface over the existing list. The database side, `StoreLayouts` and the two load methods, stays untouched. `StoreLayouts` still walks `m_Layouts` in list order and calls `Add` or `Update` on each layout until the first failure ends the loop. It therefore stores only what the list holds at that moment, in the order the caller left it.

On the base class I add a read-only `Count` and a read-only indexer `this[int]` that return `m_Layouts.Count` and `m_Layouts[p_Index]`. I also switch the class from `IEnumerable` to `IEnumerable<TLayout>`. The public `GetEnumerator` now returns `IEnumerator<TLayout>`, and an explicit `IEnumerable.GetEnumerator` forwards to it. This is compatible with existing callers. `IEnumerable<T>` extends `IEnumerable`, and `IEnumerator<T>` extends `IEnumerator`, so code that stores the result as `IEnumerator` still compiles. A `foreach` that names the concrete layout type as its loop variable still works, and a `foreach` with `var` now gets the layout type instead of `object`. `System.Collections` stays imported because the explicit method still names `IEnumerator` and `IEnumerable`.

I considered exposing the list itself, or an `IList<TLayout>` view. That would hand callers a second way around the subclasses' typed `Add` and make the private field part of the contract, so I keep the list private.

For edits, the subclasses already set the pattern. A protected, generic method does the work on `TLayout`, and a public method on each subclass takes the interface type and casts. I follow that pattern. The base gets a protected `InsertLayout(int, TLayout)` that calls `m_Layouts.Insert` and returns `Result.Success`, like `AddLayout`. It also gets a protected `RemoveLayout(TLayout)` that returns the bool from `m_Layouts.Remove`. Each subclass gets a public `Insert(int, IAccountPageGroupLayout)` or `Insert(int, IAccountPageQLinkLayout)` that casts as `Add` does. Each also gets a public `Remove` taking the interface type.

`RemoveAt(int)` and `Clear()` do not depend on the layout type, so they live on the base as public methods. They return `Result.Success` to match the rest of the collection's surface.

`Remove` returns bool, not `Result`, for a concrete reason. The file only ever produces `Result.Success`, or whatever `Load` and the layouts' own `Add` and `Update` return, so I have no failure result to construct for "not in the list". A bool mirrors `List<T>.Remove`, and a caller can act on it directly.

In the subclasses, `Remove` uses `as` rather than a hard cast. If someone passes an implementation of the interface that is not the concrete layout class, it cannot be in the list at all. Returning false is the honest answer, and throwing `InvalidCastException` would not be. `Insert` keeps the hard cast on purpose, exactly as `Add` has it, because putting a foreign object into the list is a real error.

Bounds follow the list and are not reinvented. `Insert` accepts any index from zero to `Count` inclusive, so inserting at `Count` is the same as appending. Anything outside that throws `ArgumentOutOfRangeException` from `List<T>.Insert`. `RemoveAt` and the indexer accept zero to `Count - 1` and throw the same exception outside that range. I note the insert bound in a comment so nobody wraps it in a silent clamp later. `Remove` compares with the list's default equality. That is probably reference equality for these layout objects, so removing means passing the same instance that was loaded or added.

The most important edge case is what removal means for the database. `StoreLayouts(false)` only updates the layouts still in the list. If a caller loads three layouts, removes one and stores, the removed layout's row is simply not touched. It is neither updated nor deleted. Likewise, `StoreLayouts(true)` inserts only what remains. The layout objects here do not show a delete operation, and making the collection diff against the database would be a much larger change. So I state plainly in the header comment that dropping a layout from the list does not delete it.

Ordering needs the same care. The list position decides the order in which `StoreLayouts` stores the layouts. What the page displays is decided by each layout's own order, which `Update` writes according to the existing comment and which `LoadBySetup` sorts by through `ORDER BY DisplayOrder`. `Insert` therefore changes storage order and the order a caller sees when reading by position. It does not renumber anything by itself. I keep the header comment's wording to that effect and do not promise more.

Two example inputs make the difference concrete. Suppose a group collection is loaded with `LoadDefault` and the default setup has layouts A, B and C in display order. Today the caller can enumerate them as objects and nothing else, and `Count` does not compile. With the new members, `Count` is 3, `this[0]` is A typed as `AccountPageGroupLayout`, and `this[2]` is C. After `Insert(0, D)`, `Count` is 4, `this[0]` is D and `this[1]` is A. `AddAccountPageGroupLayoutCollection` would then call `Add` on D first and then on A, B and C. Calling `RemoveAt(5)` on that four-item list throws `ArgumentOutOfRangeException`.

For the second example, take a quick-link collection holding E and F. `Remove(E)` returns true and leaves only F. A second `Remove(E)` returns false. A `Remove` given an object implementing `IAccountPageQLinkLayout` that is not an `AccountPageQLinkLayout` returns false without throwing. `Clear()` leaves `Count` at 0, and a following store does nothing and returns `Result.Success`, since the loop body never runs.

Alongside the header comment, I touch the comment in `LoadBySetup` about clearing. It already says no layout from an earlier load survives. Now that layouts can also be added or inserted by hand, I widen it to say that those do not survive a load either, which is exactly what `m_Layouts.Clear()` there does.

A test should pin down `Count` and the indexer after a load and after each edit. It should cover both insert bounds: index 0, index equal to `Count`, and index `Count + 1`, which must throw. It should check that `Remove` returns false for an absent layout and for a foreign implementation. It should confirm that the typed enumeration yields the same items in the same order as the indexer. Finally, it should check that a store after `RemoveAt` calls `Update` only on the remaining layouts, in list order.

@@ -2,9 +2,11 @@
  * Keeps an in-memory list of layouts of one kind and moves it to and from the database.
  * LoadDefault and LoadByCurrentUser both go through LoadBySetup, which replaces the list with one
  * setup's layouts sorted by DisplayOrder. The setup is chosen by a subquery whose {0} is filled
- * with the setup table name of a sample layout. Add only appends to the list, and nothing reaches
- * the database until StoreLayouts inserts or updates each layout in list order. The two subclasses
- * fix the layout type and give the interfaces their method names.
+ * with the setup table name of a sample layout. The list can be read by position and changed in
+ * memory: Add appends, Insert places a layout at a position, and Remove, RemoveAt and Clear drop
+ * layouts. Nothing reaches the database until StoreLayouts inserts or updates each layout in list
+ * order, and dropping a layout from the list does not delete it from the database. The two
+ * subclasses fix the layout type and give the interfaces their method names.
  */
 namespace Welririx.Billing
 {
@@ -16,14 +18,35 @@
     /// <summary>
     /// Base of the panels or quick links of a setup, in display order
     /// </summary>
-    public abstract class AccountPageLayoutCollection<TLayout> : AccountPageComponent, IEnumerable
+    public abstract class AccountPageLayoutCollection<TLayout> : AccountPageComponent, IEnumerable<TLayout>
         where TLayout : AccountPageLayout, new()
     {
         private readonly List<TLayout> m_Layouts = new List<TLayout>();
 
-        public IEnumerator GetEnumerator()
+        /// <summary>
+        /// Number of layouts in the list
+        /// </summary>
+        public int Count
+        {
+            get { return m_Layouts.Count; }
+        }
+
+        /// <summary>
+        /// Layout at a position of the list, counting from zero
+        /// </summary>
+        public TLayout this[int p_Index]
+        {
+            get { return m_Layouts[p_Index]; }
+        }
+
+        public IEnumerator<TLayout> GetEnumerator()
         {
             return m_Layouts.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -50,6 +73,42 @@
         protected Result AddLayout(TLayout p_Layout)
         {
             m_Layouts.Add(p_Layout);
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Places a layout at a position of the list, moving the later ones back
+        /// </summary>
+        protected Result InsertLayout(int p_Index, TLayout p_Layout)
+        {
+            // An index below zero or above Count throws ArgumentOutOfRangeException, as the list does.
+            m_Layouts.Insert(p_Index, p_Layout);
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Drops a layout from the list, telling whether it was in it
+        /// </summary>
+        protected bool RemoveLayout(TLayout p_Layout)
+        {
+            return m_Layouts.Remove(p_Layout);
+        }
+
+        /// <summary>
+        /// Drops the layout at a position of the list
+        /// </summary>
+        public Result RemoveAt(int p_Index)
+        {
+            m_Layouts.RemoveAt(p_Index);
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Drops every layout from the list; the stored layouts stay in the database
+        /// </summary>
+        public Result Clear()
+        {
+            m_Layouts.Clear();
             return Result.Success;
         }
 
@@ -81,7 +140,7 @@
             string l_SetupQuery = string.Format(p_SetupQuery, l_Sample.SetupTable);
             Result l_Result = Load("SELECT * FROM " + l_Sample.Table + " WHERE " + l_Sample.SetupTable + " = " + l_SetupQuery + " ORDER BY DisplayOrder", l_Rows, p_Values);
             // The list is cleared even when the query fails or finds nothing, so no layout from an
-            // earlier load is left in it.
+            // earlier load, and none added or inserted by hand, is left in it.
             m_Layouts.Clear();
             foreach (DataRow l_Row in l_Rows.Rows)
             {
@@ -103,6 +162,18 @@
             return AddLayout((AccountPageGroupLayout)p_Layout);
         }
 
+        public Result Insert(int p_Index, IAccountPageGroupLayout p_Layout)
+        {
+            return InsertLayout(p_Index, (AccountPageGroupLayout)p_Layout);
+        }
+
+        public bool Remove(IAccountPageGroupLayout p_Layout)
+        {
+            // A layout of another class cannot be in the list.
+            AccountPageGroupLayout l_Layout = p_Layout as AccountPageGroupLayout;
+            return l_Layout != null && RemoveLayout(l_Layout);
+        }
+
         public Result AddAccountPageGroupLayoutCollection()
         {
             return StoreLayouts(true);
@@ -121,6 +192,18 @@
             return AddLayout((AccountPageQLinkLayout)p_Layout);
         }
 
+        public Result Insert(int p_Index, IAccountPageQLinkLayout p_Layout)
+        {
+            return InsertLayout(p_Index, (AccountPageQLinkLayout)p_Layout);
+        }
+
+        public bool Remove(IAccountPageQLinkLayout p_Layout)
+        {
+            // A layout of another class cannot be in the list.
+            AccountPageQLinkLayout l_Layout = p_Layout as AccountPageQLinkLayout;
+            return l_Layout != null && RemoveLayout(l_Layout);
+        }
+
         public Result AddAccountPageQLinkLayoutCollection()
         {
             return StoreLayouts(true);
